A permit directory can be loaded, held and saved, but it cannot say how it differs from an earlier one. Code that updates permits has to match entries by hand, and it does so sometimes with regard to case and sometimes without, so the same user permit can count as new in one step and as kept in another.

Let a directory report which permits were added, changed or removed since an earlier directory. User permits should match regardless of case, a permit counts as changed when its saved XML differs, and the retrieval time alone is no change. Existing members and the XML format stay as they are.

The directory today is a plain container. It has a LastUpdate, a settable list of PermitMetadata, a constructor that starts the list empty, and the means to turn itself into XML. Nothing on it relates one directory to another, although a directory that carries the time of its retrieval is by nature something that gets compared with the previous retrieval.

That gap is filled by the consumers. The updater looks for the counterpart of a downloaded entry with a plain Equals or == on UserPermit, while its clean-up of unused permits compares with InvariantCultureIgnoreCase. So the rule for when two entries are the same permit lives in several expressions, and they disagree. The rule belongs to the type that owns the list.

Take an earlier directory with user permits A1 and B2, and a newer one with a1 and C3. With the expressions in use now, the plain match finds nothing for a1 and treats it as new, while the case-insensitive match considers A1 still present and leaves it alone. Both entries then probably end up side by side. With one comparison on the directory, C3 is added, B2 is removed, and a1 is recognised as the successor of A1. It lands among the changed permits as long as the entry's XML carries the user permit, which I expect it does, because the text differs in case.

I want a single method that takes the earlier directory and returns three lists, not three separate queries. The lists only make sense together: an entry of the newer directory is added, changed or untouched, and an entry of the older one is removed or still represented. Computing them in one call from the same two indexes keeps them consistent. The result needs a small public type of its own, which can sit next to the directory since it has no other use.

For the matching I choose InvariantCultureIgnoreCase, because the clean-up step already applies it when it decides what to delete. A stricter rule would report a removal for a permit that the present clean-up keeps, and that is the more harmful direction to be wrong in. An index built with ToLookup suits this better than a dictionary: the list is public and nothing in it enforces unique user permits, so a dictionary would throw on a repeated one. It also spares a scan of the whole list for every entry.

Deciding whether a matched permit has changed is the harder question. I could compare chosen properties of PermitMetadata, but that ties the directory to details of another class and silently goes stale when that class gains a field. Each entry can already produce its XML, and that is what gets saved, so two entries are the same when their XML is the same. XNode.DeepEquals does this, and I hand each entry's XML to a wrapping element exactly as the directory's own GetXml hands it to PermitDirectory. The price is that anything written into that element counts as a change, so the comment on GetXml should say so.

Repeated user permits need one more thought. If both directories hold the same two entries under one user permit, comparing each against only the first earlier match would flag the second as changed although nothing moved. So an entry is changed only when none of the earlier entries with its user permit has the same XML. An entry with no earlier match at all belongs to the added list only, which is why the changed condition first asks whether the user permit was known.

LastUpdate stays out of the comparison. Two retrievals with identical permits and different times should give three empty lists, otherwise every refresh would look like a change. For a first retrieval the caller passes an empty directory, which the updater already creates in such a case, and every permit then comes back as added. Neither directory is modified; the lists are new, though they refer to the same PermitMetadata objects.

Tests should pin the mixed case of added, changed and removed entries, with each list in the order of the directory it comes from. They should also cover a user permit that differs only in case and must never appear as added or removed, a pair that differs only in LastUpdate, an empty earlier directory, and repeated user permits that are equal on both sides. GetXml keeps its output, so saved directories are unaffected. Moving the updater over to the new comparison is a separate step, because its own criteria for fetching a permit again still have to be checked against this one.

@@ -6,7 +6,7 @@
 namespace Zalvedor.Nautical.Ucsx.Permit
 {
 	/// <summary>
-	/// Holds a collection of permit metadata.
+	/// Holds a collection of permit metadata, and tells how it differs from an earlier one.
 	/// </summary>
 	public class PermitDirectory
 	{
@@ -16,7 +16,8 @@
 		public DateTime LastUpdate { get; set; }
 
 		/// <summary>
-		/// List of permits.
+		/// List of permits. Across directories an entry is recognised by its user permit,
+		/// ignoring case.
 		/// </summary>
 		public List<PermitMetadata> Permits { get; set; }
 
@@ -26,6 +27,26 @@
 		public PermitDirectory()
 		{
 			Permits = new List<PermitMetadata>();
+		}
+
+		/// <summary>
+		/// Works out which permits were added, changed or removed since an earlier directory.
+		/// <see cref="LastUpdate"/> plays no part in the result.
+		/// </summary>
+		/// <returns>The changes, each list in the order of the directory its entries come from.</returns>
+		/// <param name="previous">The earlier directory; pass an empty one if there is none.</param>
+		public PermitDirectoryChanges GetChangesSince(PermitDirectory previous)
+		{
+			ILookup<string, PermitMetadata> before = IndexByUserPermit(previous.Permits);
+			ILookup<string, PermitMetadata> now = IndexByUserPermit(Permits);
+
+			return new PermitDirectoryChanges()
+			{
+				Added = Permits.Where(p => !before.Contains(p.UserPermit)).ToList(),
+				Changed = Permits.Where(p => before.Contains(p.UserPermit)
+					&& !before[p.UserPermit].Any(old => HasSameXml(old, p))).ToList(),
+				Removed = previous.Permits.Where(p => !now.Contains(p.UserPermit)).ToList()
+			};
 		}
 
 		/// <summary>
@@ -67,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Gets the XML representation of this permit directory.
+		/// Gets the XML representation of this permit directory. The element of each permit is
+		/// also what <see cref="GetChangesSince"/> compares to detect a changed permit.
 		/// </summary>
 		/// <returns>The XML.</returns>
 		public XElement GetXml()
@@ -78,5 +100,33 @@
 								new XAttribute("lastUpdate", LastUpdate),
 								Permits.Select(p => p.GetXml()));
 		}
+
+		// A lookup rather than a dictionary, as nothing keeps a user permit from being listed twice.
+		private static ILookup<string, PermitMetadata> IndexByUserPermit(IEnumerable<PermitMetadata> permits) =>
+			permits.ToLookup(p => p.UserPermit, StringComparer.InvariantCultureIgnoreCase);
+
+		private static bool HasSameXml(PermitMetadata a, PermitMetadata b) =>
+			XNode.DeepEquals(new XElement("Permit", a.GetXml()), new XElement("Permit", b.GetXml()));
+	}
+
+	/// <summary>
+	/// The differences between a permit directory and an earlier one.
+	/// </summary>
+	public class PermitDirectoryChanges
+	{
+		/// <summary>
+		/// Permits whose user permit is missing from the earlier directory.
+		/// </summary>
+		public List<PermitMetadata> Added { get; set; }
+
+		/// <summary>
+		/// Permits, as they are now, that the earlier directory holds with different XML.
+		/// </summary>
+		public List<PermitMetadata> Changed { get; set; }
+
+		/// <summary>
+		/// Permits of the earlier directory whose user permit is no longer present.
+		/// </summary>
+		public List<PermitMetadata> Removed { get; set; }
 	}
 }
